The fire effect's per-frame update wraps its position-following in a try/catch that silently discards every exception. The only expected failure is the fish, or the fire object, being destroyed while the effect is still running. Every other error is hidden too. The update should check for that case explicitly and let real faults surface.

Update moves the pooled fire onto the fish about every 0.03 seconds. If m_fDeltaTime is above 0.03f and the fire's position differs from the fish's, it snaps the fire to the fish and resets the counter. Otherwise it adds deltaTime. The whole body sits in a try with an empty catch. The fish can be destroyed while the effect still runs, for example when its GameObject goes away before the fade-out finishes. Reading _fish.position on a destroyed Transform throws, and the catch exists only to absorb that. But the catch also absorbs everything else: a null m_FireEffect, a broken FireEffect, or any later bug added to this method. Using exceptions as control flow here also costs an exception allocation on every frame once the counter passes 0.03 while the fish is gone.

The clearer idiom in Unity is to ask the object whether it is still alive. Unity's overloaded == reports a destroyed UnityEngine.Object as null. So checking _fish == null || m_FireEffect == null at the top of Update and returning early covers exactly the case the catch was meant for. FireEffect is spawned from the pool and exposes .transform, so it is probably a MonoBehaviour and gets the same lifetime-aware comparison. I prefer this to narrowing the catch to MissingReferenceException. That would still use exceptions for an expected state, and it would still miss the null fire before Initialize has run. The throttle logic itself stays untouched, including the Vector3 != comparison and the reset to 0.

Here is how it behaves. Suppose the fish is alive, m_fDeltaTime is 0.04 and the fish has moved. Old and new code both move the fire and reset the counter to 0. Now suppose the fish has been destroyed and m_fDeltaTime is 0.04. The old code evaluates _fish.position inside the condition, throws, lands in the empty catch, and the counter stays at 0.04. The new code returns before touching the fish, so the counter also stays at 0.04 and no exception is raised. One small difference exists: with a destroyed fish and m_fDeltaTime at or below 0.03, the old code short-circuits past the position read and still adds deltaTime, while the new code returns without adding. The counter only matters for moving the fire onto a fish that no longer exists, so nothing visible changes.

Once the catch is gone, genuine errors inside the follow logic propagate to whoever drives Update. That is the intent, so that such faults get noticed. Release and _doFadeOut are unaffected: the fade-out path still guards itself with m_bReleased. The header comment describes Update's job, so I extend it to say that following stops once the fish or the fire has been destroyed.

A test should run the effect and destroy the fish GameObject before the fade-out. Update should then keep being called without throwing, and the fire should stay where it was last placed. A second case should call Update on a fresh effect that was never initialised, with a large deltaTime, and check that it returns quietly.

@@ -2,7 +2,8 @@
  * Shows a fire effect on a dying fish: a pooled fire sprite follows the fish while the fish sprite
  * tints yellow, then fades back to white and reports completion. Initialize spawns the fire, sized
  * by the fish kind, and schedules _doFadeOut through iG_AfterCall with a 3f argument. Update keeps
- * the fire on the fish at a throttled rate. _doFadeOut stops the fire and tints the fish white
+ * the fire on the fish at a throttled rate, and stops following once the fish or the fire object
+ * has been destroyed. _doFadeOut stops the fire and tints the fish white
  * again, and when that tint finishes, _onFadeOutOK raises onFinished. Release may come at any
  * point; it sets m_bReleased so a pending _doFadeOut does nothing, kills the tints and despawns
  * the fire.
@@ -78,21 +79,20 @@
 
         public override void Update(float deltaTime)
         {
-            try
+            // The fish (or the pooled fire) may be destroyed while the effect is still running.
+            // Unity's overloaded == reports destroyed objects as null, so there is nothing to follow.
+            if (_fish == null || m_FireEffect == null)
+                return;
+
+            //約每 0.03秒更新一次 位置
+            if (m_fDeltaTime > 0.03f && m_FireEffect.transform.position != _fish.position)
             {
-                //約每 0.03秒更新一次 位置
-                if (m_fDeltaTime > 0.03f && m_FireEffect.transform.position != _fish.position)
-                {
-                    m_FireEffect.transform.position = _fish.position;
-                    m_fDeltaTime = 0;
-                }
-                else
-                {
-                    m_fDeltaTime += deltaTime;
-                }
+                m_FireEffect.transform.position = _fish.position;
+                m_fDeltaTime = 0;
             }
-            catch
+            else
             {
+                m_fDeltaTime += deltaTime;
             }
         }
 
